PvEContractResolver always turns the main BattleDeckRecord members into very short JSON keys. That suits compact records, but anyone who dumps a PvE battle to read it, compare it or write a fixture has to translate the keys by hand, and there is no way to ask for anything else. Let a caller choose, when creating the resolver, to get these members under their ordinary names instead. Everything else about the output, including property order and the underscore rule, should be the same in both cases. Creating the resolver without any choice must keep producing today's short keys.

The resolver compares the member's declaring type with the full name of BattleDeckRecord, and whenever that matches it goes straight into the renaming branch. Nothing else takes part in the decision. The class declares no constructor and holds no state, so every instance behaves identically and a caller has no say in the key names. The need comes from that: short keys are good for size and poor for reading, and the resolver offers only the first.

The default cannot move. The battle record code picks between KihuContractResolver for PvP and a plain `new PvEContractResolver()` otherwise, and what it writes is probably stored or sent somewhere that expects the short keys. So the parameterless constructor has to exist explicitly once I add another one, and it has to mean the short style. I chain it to the new constructor with `KeyStyle.Short`, which keeps that call compiling and its JSON the same.

I choose a small nested enum over a bool. `new PvEContractResolver(true)` tells a reader nothing at the call site, while `PvEContractResolver.KeyStyle.Full` explains itself. Nesting it keeps a rather general name out of the namespace, where it could clash with something else. A second resolver class for readable output would be another option, but it would have to repeat or inherit the member loop, the sorting and the underscore filter just to skip one branch, and the two could drift apart.

The choice is fixed at construction through a readonly field. DefaultContractResolver keeps a contract once it has built it for a type, so a settable property would be a trap: changing it after the first serialization would have no effect on types already resolved. Two instances with different styles should not disturb each other, because the base class is constructed as it is today, with a cache per instance. I still want a test that uses both styles in one process, since that is the assumption the feature leans on.

Take a BattleDeckRecord whose Host and Guest are both filled in, and assume neither member carries an attribute that sets its JSON name. Under the present condition the type name matches, so the two values are written under `u` and `e`. With the new condition and the parameterless constructor, the style is Short, the type name still matches, and the keys are again `u` and `e`. With `KeyStyle.Full` the first half of the condition is false, the branch is skipped, and the values appear under `Host` and `Guest`. For a member declared on any other type the condition is false in either style, so its name does not depend on the option.

Full means the name that CreateProperty produced, not necessarily the raw C# identifier. If a member has a JsonProperty attribute with its own name, that name is what comes out, which I think is right: the option turns off this class's renames and nothing more. The sort by Order and the underscore filter sit after the loop and run in both styles. The filter looks at PropertyName, so with Full it judges the unshortened name; Host, HostSummon, Guest, GuestSummon and Helper neither start nor end with an underscore, so none of them is lost. I adjust the comment there, because it speaks as if renaming always happens.

One consequence deserves a comment on the enum. The styles do not read each other's records: a resolver in the short style knows the member as `u` and will not match a `Host` key, and the reverse holds too. With Json.NET's default handling of unknown members that leaves the value unset instead of failing, so JSON has to be read with the style it was written in. Accepting both spellings on read would be a larger feature, and I leave it out.

Tests should pin three things: the parameterless constructor still gives the five short keys, the full style gives the five member names with the same values in the same order, and a record written and read back in the full style keeps its contents.

@@ -1,7 +1,7 @@
 /*
- * Builds the property list member by member, renames some BattleDeckRecord members to short keys,
- * and sorts the properties by Order. Like KihuContractResolver, it drops names that start or end
- * with an underscore.
+ * Builds the property list member by member, renames some BattleDeckRecord members to short keys
+ * unless the resolver was created with KeyStyle.Full, and sorts the properties by Order.
+ * Like KihuContractResolver, it drops names that start or end with an underscore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,28 @@
 {
     public class PvEContractResolver : DefaultContractResolver
     {
+        // Short renames the BattleDeckRecord members Host, HostSummon, Guest, GuestSummon and Helper
+        // to u, us, e, es and h. Full leaves their names alone, for output that people read.
+        // JSON has to be read with the style it was written in: neither style knows the other's keys.
+        public enum KeyStyle
+        {
+            Short,
+            Full
+        }
+
+        // Fixed at construction, because the base resolver keeps each contract once it is built.
+        private readonly KeyStyle keyStyle;
+
+        public PvEContractResolver()
+            : this(KeyStyle.Short)
+        {
+        }
+
+        public PvEContractResolver(KeyStyle keyStyle)
+        {
+            this.keyStyle = keyStyle;
+        }
+
         protected override IList<JsonProperty> CreateProperties(System.Type type, MemberSerialization memberSerialization)
         {
             // Throws instead of building an empty contract when no member list comes back.
@@ -29,9 +51,10 @@
             {
                 JsonProperty property = this.CreateProperty(member, memberSerialization);
 
-                // The declaring type is matched by its full name string, so renaming or moving
-                // BattleDeckRecord turns these renames off without any error.
-                if (member.DeclaringType.ToString() == "EvdeMex.App.ReversiD.Battles.Core.Models.BattleDeckRecord")
+                // Only the short style renames. The declaring type is matched by its full name string,
+                // so renaming or moving BattleDeckRecord turns these renames off without any error.
+                if (this.keyStyle == KeyStyle.Short
+                    && member.DeclaringType.ToString() == "EvdeMex.App.ReversiD.Battles.Core.Models.BattleDeckRecord")
                 {
                     if (property.UnderlyingName == "Host")
                     {
@@ -65,7 +88,8 @@
             // member order among ties. Example: orders null, 2, 0 come out as null, 0, 2.
             IList<JsonProperty> orderedProperties = properties.OrderBy(p => p.Order ?? -1).ToList<JsonProperty>();
 
-            // The underscore filter runs after renaming, so it checks the final JSON name.
+            // The underscore filter runs after any renaming, so in both key styles it checks
+            // the final JSON name.
             orderedProperties = orderedProperties.Where(p => !p.PropertyName.StartsWith("_") && !p.PropertyName.EndsWith("_")).ToList();
 
             return orderedProperties;
